An explosion works through the colliders it overlaps, not the units that own them. When an AI unit has more than one collider inside the blast and the death effect is used, the same unit can go through the kill once per collider. It then gets several copies of the effect and several delayed kills, and the explosion kill may be counted more than once. One explosion should affect each unit at most once, however many of its colliders it touches. Units that are already dead must still be skipped, including those that die while the same explosion is being worked through.

The damage loop in Explode runs over cols, the array that the physics overlap query returns, and treats every entry as a separate victim. Each pass fetches the EventCollider2D, checks that its Parent is an AiControls, casts it and carries on to the kill. The unit of work is therefore a collider, while the thing being killed is a unit. Those are only the same when every unit has exactly one event collider.

Nothing in the code promises that. EventCollider2D holds a Parent reference precisely so that a collider can point at an owner, and nothing stops two of them from pointing at the same AiControls. A body and a head collider on one enemy is the obvious arrangement. I should still check which prefabs are built that way, but the explosion should not depend on the answer.

The only thing that could stop a repeat today is the test for AiControls.EState.Dead. That works if the first pass leaves the unit dead at once. On the effect path it probably does not, because Kill is given a delayTime taken from Effects.Instance.GetDelayTime, and the whole point of that delay is to let the effect play before the unit dies. Until the delay is over the state is probably still a living one, so the second collider passes the test.

The cost of a second pass is real. It takes another Effect from Effects.Instance.Get, aims it at the same Controller with SetTarget, and calls Kill again with the same OnRedirectStatistics callback. That callback calls AddExplosionKill, so if Kill honours both calls, one enemy counts as two explosion kills. Whether Kill guards itself against this I would have to check, but the extra effect is taken and attached before Kill is even reached.

Take cols holding A's body, A's head and B's body, with a loaded death effect of type Fire and neither unit set up for a direct kill. Under the present lines the loop makes three passes. A gets an effect with SetPlayOnUsage(false) and a delayed Kill, then, if it is not yet Dead, a second effect and a second Kill, and then B gets its own. Under the new lines the three colliders become the list A, B, so there are two passes, two effects and two Kill calls.

Now take cols holding one collider of A and one collider that has no EventCollider2D. The present loop processes A and moves past the other at the null check. The new code does the same sorting while it builds the list, which ends up holding A alone, and A then goes through one kill pass as it does now. For units with a single collider the outcome does not change.

The fix I want is to separate finding the units from killing them. FindTargets takes the collider array and returns a List of AiControls, applying the same two checks as before and adding a unit only when the list does not already contain it. Explode then loops over units. The overlap queries stay where they are in Explode, since their results are fine; it is the reading of them that goes wrong.

A smaller fix would be to keep the one loop and remember the units already handled, skipping repeats. It would work, but it would add one more early exit to a loop that already mixes collider lookup, eligibility and two ways of killing. With the list built first, the rule that a unit is hit once is a property of what the loop iterates over, and nobody can break it by adding a branch further down.

I also considered a HashSet, but I want the units in the order the query gives them, because kills should keep happening in the order of each unit's first collider. A List keeps that order by itself. Contains is a linear scan, which is fine for the handful of units a blast is likely to cover, and a set beside the list would only be worth it if explosions covered very large crowds.

The Dead test must not move into FindTargets, tempting as that looks. Killing one target can set off that target's own explosion, and that probably happens inside the Kill call when no timer is involved. Such a nested blast may kill a unit that is further down our list. Testing the state at the top of each pass, as the present loop does, catches that case; testing it only while collecting would work from stale information. I am putting that reason in the comment beside the check.

The same nesting is why the list is a local and not a reused field. Each explosion gets its own list, so a chain of explosions cannot clear or extend a list that an outer loop is still walking. One small allocation per explosion is acceptable next to the array the query already allocates.

The effect branch moves into KillWithEffect. This is the step that must not be repeated: it claims an Effect, holds back fire's automatic play, attaches the effect and schedules the delayed kill. As one method taking one target, its contract can be stated where it lives, and Explode's loop reads as a choice between kill paths. The calls, their order and their arguments stay the same: Kill still receives false, 0, the effect's delay and OnRedirectStatistics. The comment in Setup about preloading should name the method that now attaches the effect.

There is a limit I am leaving alone. Two separate explosions that reach the same unit while the first one's delay is still running can both attach an effect, because each has its own list. Solving that would need the target to know that a kill is pending, which belongs with the controls and not with this ability. The data class AbilityExplode refers to this component by the name AbilityControlExplode, so the class name stays put, and both new methods are private.

A test should place a living AI unit with two event colliders inside the blast, use a loaded effect with a delay, and expect one attached effect and one explosion kill once the delay has passed. A second case with two units of two colliders each should give two kills, which guards against collapsing different units into one. A third should line up a unit that explodes at once on death and kills a neighbour, and check that the outer loop then leaves that neighbour alone.

@@ -1,11 +1,13 @@
 /*
  * Makes a unit explode and kill AI units around it, either at death or after a delay started at
  * death. DoDeath either explodes at once or arms a countdown that DoUpdate runs down. Explode
- * gathers colliders on the Unit layer in a circle or box, picks the kill path for each AI target,
- * and can shake the camera. OnDrawGizmos draws the same shape from the same offset and size.
+ * gathers colliders on the Unit layer in a circle or box, resolves them to distinct AI units so
+ * that each unit is hit at most once, picks the kill path for each of them, and can shake the
+ * camera. OnDrawGizmos draws the same shape from the same offset and size.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AbilityControlExplode : AbilityControl
 {
@@ -26,7 +28,7 @@
 
         timeLeft = this.ability.Timer;
 
-        // The death effect is preloaded so Explode can attach it to targets; when it is not
+        // The death effect is preloaded so KillWithEffect can attach it to targets; when it is not
         // loaded, targets are killed directly instead.
         if(!Effects.Instance.Has(this.ability.DeathEffect))
         {
@@ -89,26 +91,16 @@
             cols = Physics2D.OverlapAreaAll(minPosition, maxPosition, 1 << LayerMask.NameToLayer("Unit"));
         }
 
+        // The list is local because a kill below can set off further explosions
+        List<AiControls> targets = FindTargets(cols);
+
         // Damage
-        for(int ii = 0; ii < cols.Length; ii++)
-        {
-            Collider2D col = cols[ii];
-
-            // Look for event collider reference
-            EventCollider2D refCol = col.GetComponent<EventCollider2D>();
-
-            // Check if it was an ai reference
-            if (refCol == null)
-                continue;
-
-            // Check if event collider referenced ai controls
-            if (!(refCol.Parent is AiControls))
-                continue;
-
-            // Extract controls
-            AiControls controls = (AiControls)refCol.Parent;
-
-            // Check if controls is already dead, if so skip it
+        for(int ii = 0; ii < targets.Count; ii++)
+        {
+            AiControls controls = targets[ii];
+
+            // Check if controls is already dead, if so skip it. This is done here and not in
+            // FindTargets, because an earlier target's own explosion may have killed this one.
             if (controls.State == AiControls.EState.Dead)
                 continue;
 
@@ -140,23 +132,7 @@
                 }
                 else
                 {
-                    // The effect-based path attaches the death effect to the target and delays the
-                    // kill by the effect's delay time, so the effect plays first.
-                    Effect effect = Effects.Instance.Get(ability.DeathEffect);
-
-                    // Prevent fire from auto playing, since it will be set playing later
-                    if (ability.DeathEffect == EEffectType.Fire)
-                    {
-                        effect.SetPlayOnUsage(false);
-                    }
-
-                    effect.SetTarget(controls.Controller);
-
-                    float delayTime = Effects.Instance.GetDelayTime(ability.DeathEffect);
-
-                    // Every kill path passes OnRedirectStatistics, so each kill is recorded as an
-                    // explosion kill.
-                    controls.Kill( ability.ElementType, false,0, delayTime, OnRedirectStatistics);
+                    KillWithEffect(controls);
                 }
             }
         }
@@ -166,6 +142,64 @@
         {
             CameraShake.Instance.ShakeCamera(ability.ShakeModifier, ability.ShakeDuration, ability.ShakeDirection);
         }
+    }
+
+    /// <summary>
+    /// Resolves the colliders to the AI units that own them. A unit can own several colliders, but
+    /// it is returned only once, at the position of its first collider.
+    /// </summary>
+    private List<AiControls> FindTargets(Collider2D[] cols)
+    {
+        List<AiControls> targets = new List<AiControls>();
+
+        for(int ii = 0; ii < cols.Length; ii++)
+        {
+            // Look for event collider reference
+            EventCollider2D refCol = cols[ii].GetComponent<EventCollider2D>();
+
+            // Check if it was an ai reference
+            if (refCol == null)
+                continue;
+
+            // Check if event collider referenced ai controls
+            if (!(refCol.Parent is AiControls))
+                continue;
+
+            // Extract controls
+            AiControls target = (AiControls)refCol.Parent;
+
+            // Skip units already found through another collider
+            if (targets.Contains(target))
+                continue;
+
+            targets.Add(target);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Attaches the death effect to the target and delays the kill by the effect's delay time, so
+    /// the effect plays first. The target may stay alive during the delay, so this must be called
+    /// only once per target in an explosion.
+    /// </summary>
+    private void KillWithEffect(AiControls target)
+    {
+        Effect effect = Effects.Instance.Get(ability.DeathEffect);
+
+        // Prevent fire from auto playing, since it will be set playing later
+        if (ability.DeathEffect == EEffectType.Fire)
+        {
+            effect.SetPlayOnUsage(false);
+        }
+
+        effect.SetTarget(target.Controller);
+
+        float delayTime = Effects.Instance.GetDelayTime(ability.DeathEffect);
+
+        // Every kill path passes OnRedirectStatistics, so each kill is recorded as an
+        // explosion kill.
+        target.Kill(ability.ElementType, false, 0, delayTime, OnRedirectStatistics);
     }
 
     private void OnRedirectStatistics(UnitController controller)
